When an encode goes wrong, the owner of the encoder process cannot tell. Waiting only says whether the process has ended, so a clean finish and a refusal to overwrite an existing file look the same, and the encoder's own messages are not kept anywhere. There is also no way to see how far a running encode has got.

The owner should be able to read the exit status, the number of frames encoded so far and the encoder's latest messages, also after disposal. The encoder's error output is then captured instead of being inherited. Existing start, wait and dispose calls must keep working.

The present `Start` configures a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`, launches the process and stores it in `this.process`. The comment beside `UseShellExecute` already says that the setting is needed to redirect the standard streams, yet no stream is redirected. Whatever the encoder writes goes to an inherited handle or an invisible console, and this class never sees it.

`WaitForExit` has the matching gap. For a negative timeout it waits and returns true, and otherwise it returns the result of `this.process.WaitForExit(timeout)`. Both answers only say whether the process has ended. The exit code is never read, and once the `Process` object is disposed it can no longer be asked for.

A concrete case comes from the command line, which ends up with `-n` when `OverWriteExistingFile` is false. Suppose the destination already exists. ffmpeg then refuses to write, prints a reason and exits with a non-zero code. With the present lines, `WaitForExit(10000)` returns true, exactly as it does after a good encode. With the new lines it still returns true, but `ExitCode` holds the non-zero code and `RecentMessages` contains the reason.

Three pieces of information are worth offering: the exit code, a frame count and the latest messages. ffmpeg writes both its progress statistics and its log to standard error, so redirecting that one stream covers the last two. I leave standard output and standard input alone, because nothing here needs them and redirecting them would bring obligations of their own.

One alternative is to have ffmpeg write a report file through an extra switch. That would leave files to find, read and delete, and it would change the command line that is built today. Reading the stream in the process wrapper keeps the arguments identical and leaves nothing on disk.

Redirecting creates one duty: somebody must keep reading. If nobody empties the pipe, the encoder blocks as soon as the buffer is full, and the encode hangs. Reading only after the exit would therefore be wrong. I use `ErrorDataReceived` with `BeginErrorReadLine`, which drains the stream in the background from the moment the process runs. The handler is attached before `Start`, so no line can be missed.

The collected state lives in a small nested class, `EncoderOutput`, with one instance per launch. `Start` does not prevent a second call, and with shared counters a late line from the first process could land in the results of the second. A fresh object per launch rules that out, and `ExitCode` is reset to null at the same point. These assignments follow `p.Start()`, so a launch that throws leaves the fields as they were.

Progress lines and ordinary messages need different treatment. A typical progress line is `frame=  120 fps= 25 q=28.0`, and it is repeated throughout the encode. If these lines went into the message list, they would push out the line that explains a failure. The handler therefore matches the start of the line against a pattern. For this example it sets the frame count to 120 and stores no message. A line such as `out.mov: Permission denied` does not match and is queued instead. A component's log line with a bracketed prefix before its own `frame=` text does not match either, because the pattern is anchored.

The message list has to be bounded, since a long encode with verbose logging can print a great many lines. I keep the most recent 50 and drop the oldest when the 51st arrives. The reason for a failure tends to stand near the end, so the tail is the useful part. Blank lines are skipped, and so is the null that marks the end of the stream.

The handler runs on a background thread while the owner may read the properties from another one. Enumerating a `Queue<string>` while it is being modified would throw, so the frame count and the queue are both read and written under one lock. `RecentMessages` returns a joined string, which means the caller gets a snapshot and never holds the live queue.

There is a subtle point in `WaitForExit`. The `Process` overload with a timeout can return true before the last lines of a redirected stream have been delivered, while the overload without arguments also waits for the end of that stream. After a successful timed wait I therefore call the second one, and only then record `ExitCode`. That call can take slightly longer than the given limit, but the process has already ended, so what remains is normally just a short rest of output. A child process that kept the error handle open could prolong it, though I do not expect ffmpeg to start one.

The results of the method stay as they are. A negative timeout skips the timed wait, waits without limit and returns true. With 10000 and an encoder that is still working after ten seconds, the method returns false as before and `ExitCode` stays null. The driver calls `WaitForExit(10000)`, ignores the result and then disposes the object, so it compiles and behaves as it does now. It can read the new properties whenever that becomes useful.

Disposal deserves a look, because the comment there says that only the handle is released. Disposing still does not stop the encoder, but the reading side of the error stream may be closed with it, depending on the runtime. Later messages may then be lost, so I correct the comment. What was gathered before disposal stays readable, since `ExitCode` is a plain stored value and `EncoderOutput` does not depend on the `Process` object. I also set the stream encoding to UTF-8, which is what ffmpeg normally emits, so that file names in messages survive.

A test can use a small stand-in executable that writes chosen lines to standard error and exits with a chosen code. It should pin down that a non-zero code arrives in `ExitCode` while `WaitForExit` returns true, and that a timed-out wait returns false and leaves `ExitCode` null. It should also print 60 messages mixed with progress lines and expect the last 50 messages in order, with the frame count from the last progress line. A further case should write far more than a pipe buffer holds and still finish, and one more should read all three properties after `Dispose`.

@@ -1,14 +1,18 @@
 /*
  * Wraps the external encoder process. Start builds a command line that reads yuv4mpeg data from
  * the given pipe and writes the destination file, then launches the executable without a window.
- * WaitForExit lets the owner wait for the encoder to finish, and Dispose releases the process
- * object. FfmpegProcessOptions carries the paths and switches that BuildCmdLine reads.
+ * WaitForExit lets the owner wait for the encoder to finish and records its exit code, and Dispose
+ * releases the process object. The error stream of the encoder is read in the background, where
+ * EncoderOutput takes the frame count from the progress lines and keeps the latest other messages.
+ * FfmpegProcessOptions carries the paths and switches that BuildCmdLine reads.
  */
 namespace Zenlelio.Micro.Processing
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using Zenlelio.Micro.Utilities;
 
@@ -21,6 +25,11 @@
         /// </summary>
         private System.Diagnostics.Process process;
 
+        /// <summary>
+        /// What the most recently started encoder has reported; null until Start succeeds.
+        /// </summary>
+        private EncoderOutput output;
+
         public FfmpegProcess(FfmpegProcessOptions processOptions)
         {
             this.processOptions = processOptions;
@@ -39,13 +48,22 @@
                 FileName = this.processOptions.FfmpegFileName,
                 Arguments = cmdLine,
                 UseShellExecute = false, // make sure this is false, otherwise you can't redirect the standard streams    
-                CreateNoWindow = true // no new window
+                CreateNoWindow = true, // no new window
+                RedirectStandardError = true, // progress and messages are written there
+                StandardErrorEncoding = Encoding.UTF8
             };
             System.Diagnostics.Process p = new System.Diagnostics.Process { StartInfo = startInfo };
-            // Process.Start throws if the executable cannot be launched, and the field then stays
-            // null.
+            EncoderOutput newOutput = new EncoderOutput();
+            p.ErrorDataReceived += newOutput.OnDataReceived;
+            // Process.Start throws if the executable cannot be launched, and the fields then stay
+            // as they were.
             p.Start();
             this.process = p;
+            this.output = newOutput;
+            this.ExitCode = null;
+            // The stream must be drained all the time, otherwise the encoder blocks once the pipe
+            // buffer is full.
+            p.BeginErrorReadLine();
         }
 
         public bool WaitForExit(int timeout)
@@ -56,12 +74,44 @@
             }
             // A negative timeout waits without limit and reports true. Otherwise the timeout is in
             // milliseconds, and the result is false if the process is still running.
-            if (timeout < 0)
-            {
-                this.process.WaitForExit();
-                return true;
-            }
-            return this.process.WaitForExit(timeout);
+            if (timeout >= 0 && !this.process.WaitForExit(timeout))
+            {
+                return false;
+            }
+            // The overload without a timeout also waits until the error stream has been read to its
+            // end, so the last messages are in place when this method returns true.
+            this.process.WaitForExit();
+            this.ExitCode = this.process.ExitCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Exit code of the encoder, or null until WaitForExit has returned true. It stays readable
+        /// after Dispose.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Number of frames in the latest progress line of the encoder, 0 before the first one.
+        /// </summary>
+        public int FramesEncoded
+        {
+            get
+            {
+                return this.output == null ? 0 : this.output.FramesEncoded;
+            }
+        }
+
+        /// <summary>
+        /// The latest messages of the encoder without its progress lines, oldest first and one per
+        /// line. Empty if there are none.
+        /// </summary>
+        public string RecentMessages
+        {
+            get
+            {
+                return this.output == null ? string.Empty : this.output.JoinMessages();
+            }
         }
 
         /// <summary>
@@ -82,8 +132,8 @@
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         protected virtual void Dispose(bool disposing)
         {
-            // Disposing the Process object releases its handle only; a still-running encoder keeps
-            // running.
+            // Disposing the Process object does not stop the encoder; a still-running one keeps
+            // running, but its later messages may no longer be collected.
             if (disposing && this.process != null)
             {
                 this.process.Dispose();
@@ -111,6 +161,67 @@
         }
 
         /// <summary>
+        /// Collects the error stream of one encoder run. The lines arrive on a background thread, so
+        /// the state is only touched under the lock.
+        /// </summary>
+        private sealed class EncoderOutput
+        {
+            private const int MaxMessages = 50;
+
+            // Matches progress lines such as "frame=  120 fps= 25 q=28.0".
+            private static readonly Regex ProgressLine = new Regex("^frame= *([0-9]+)");
+
+            private readonly object sync = new object();
+
+            private readonly Queue<string> messages = new Queue<string>();
+
+            private int framesEncoded;
+
+            public int FramesEncoded
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.framesEncoded;
+                    }
+                }
+            }
+
+            public string JoinMessages()
+            {
+                lock (this.sync)
+                {
+                    return string.Join(Environment.NewLine, this.messages);
+                }
+            }
+
+            public void OnDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
+            {
+                // Data is null at the end of the stream.
+                if (string.IsNullOrWhiteSpace(e.Data))
+                {
+                    return;
+                }
+                Match progress = ProgressLine.Match(e.Data);
+                int frames;
+                lock (this.sync)
+                {
+                    if (progress.Success && int.TryParse(progress.Groups[1].Value, out frames))
+                    {
+                        this.framesEncoded = frames;
+                        return;
+                    }
+                    this.messages.Enqueue(e.Data);
+                    if (this.messages.Count > MaxMessages)
+                    {
+                        this.messages.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores a reference to the uses FfmpegFileName and PipeFileName (etc.)
         /// </summary>
         public struct FfmpegProcessOptions
